Rework how structure definitions are read back from bundles. Today one long routine mixes the current field order with three bare version numbers and two identical branches for cow and sheep fields, so it is hard to tell which bundle generation contains which field, and easy to break old data when the layout next changes. The reading side should show its logical groups of fields and state the layout history once, in plain terms. Every bundle that loads now must load with the same values, and the binary format and public members must stay as they are.

The binary layout of a structure is a contract between a writer and a reader, and the header comment says so: Serialise writes the fields in a fixed order and Deserialise reads them back in the same order. The reader carries an extra burden, because it also has to understand bundles produced before the layout reached its present shape. At the moment that history is scattered through one method as the literals 1068, 452 and 1022, with only partial explanation of what changed at each.

The clumsiest part is the start. A local called dummy_slope is declared for the whole method, then two branches test Cow_Field and Sheep_Field separately, each with the same comparison against 1068 and the same decode. They differ only in the type id. Anyone correcting one has to remember the other, and a mistake there is nasty: if the extra float is not consumed, occupierType is decoded from the wrong bytes and everything after it shifts too.

I want Deserialise itself to read as a summary of the layout: skip the old leading slope, then footprint, construction, placement rules and classification, then hand over to the base class. The existing order already falls into those groups without moving anything. occupierType and baseOffsets describe the footprint, buildCosts and buildTime the construction, the flat requirement through canRotate the placement rules, and category with animalTypeId the classification. Since the groups are contiguous, each can become a private step that takes the buffer and offset and returns the advanced offset, the same convention the decoder calls follow.

The three version numbers become named constants at the top of the serialisation section, each saying what happened at that version: canRotate was added, the classification fields were added, and the leading slope on the two fields was removed. A small private helper answers whether the current bundle is at least a given version. It keeps the comparison inclusive in one place, which matters because the present code uses both directions, greater-or-equal for the added fields and strictly less for the removed one. The strict check becomes the negation of the inclusive one, which is the same condition for a version number.

I considered describing the layout once as a table that drives both directions. It is tempting, but the fields mix lists, floats, booleans, integers and enums, and each read goes through a typed out argument into its own member. A table would need delegates or reflection around every field, which is more machinery than the problem deserves. I also leave the writer as a straight sequence: it has no version branches to untangle, so splitting it would add methods without explaining any history.

Take a Sheep_Field in a bundle of version 1067. The present code fails the cow test, passes the sheep test because 1067 is below 1068, discards one float, and only then decodes occupierType. Under the new code the type matches the combined condition, the helper says 1067 is not at least 1068, and the same float is discarded before the footprint step. At version 1068 neither form consumes anything, so occupierType comes first. For any other type id the leading float is never read, whatever the version.

Now take a Cow_Field at version 1000. It loses the leading float, then reads the seven fields from occupierType to zzz_maximumSlope, then canRotate because 1000 is at least 452. It does not read category or animalTypeId because 1000 is below 1022, so both keep whatever the instance already holds. The new steps give exactly that sequence. I keep this retention deliberately: resetting the missing fields to defaults might look tidier, but it could override values that a subclass probably sets up beforehand, and it would change results for old bundles.

The dependency on typeId also has to survive. The leading slope can only be recognised if typeId is set before Deserialise runs, and the comment saying so belongs with the step that relies on it. The text there currently refers to the dummy local by name, so it needs rewording once that local goes away. The comment about version 1000 splits in two, because canRotate and the classification pair now sit in different steps. The header gains a pointer to where the versions are named.

Compatibility for the rest of the program is straightforward. Several info classes derive from StructureInfo, and some finish by returning base.Deserialise with the buffer and offset. That signature is unchanged, and the base call still comes last with the offset left by the preceding fields. The new members are all private, so they neither widen what subclasses can call nor add public data for the JSON side to pick up.

Tests should pin the returned offset as well as the field values, since an offset error is the likeliest way to damage this code. The useful boundaries are 451 and 452 for canRotate, 1021 and 1022 for category and animalTypeId, and 1067 and 1068 for the leading float, the last pair with a cow field, a sheep field and one unrelated type. For the older cases the instance should start with recognisable values in canRotate, category and animalTypeId, so that the test proves they are retained rather than merely equal to a default.

@@ -3,7 +3,8 @@
  * type, flat requirement, neighbour count, slope, rotation, footprint offsets), build costs and an
  * optional animal type. Serialise writes these fields in a fixed order and then hands off to
  * EntityInfo. Deserialise reads them back in the same order, reading a field only when
- * Game.instance.currentBundleVersion is high enough. Subclasses encode their own fields first and
+ * Game.instance.currentBundleVersion is high enough; the versions that matter are named at the top
+ * of the serialisation section. Subclasses encode their own fields first and
  * then call these methods, so a subclass's bytes always come before the base bytes.
  */
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
   //---END-PROPERTIES-DESIGNER---
 
   //---SERIALISATION---
+  // Bundle versions at which the binary layout changed. Only Deserialise depends on them.
+  private const int CAN_ROTATE_ADDED_IN = 452;
+  private const int CLASSIFICATION_ADDED_IN = 1022;
+  private const int FIELD_SLOPE_REMOVED_IN = 1068;
+
+  private static bool IsBundleAtLeast(int version) => Game.instance.currentBundleVersion >= version;
+
   public override int Serialise(byte[] buffer, int offset)
   {
     offset = DataEncoder.Encode(occupierType, buffer, offset);
@@ -62,32 +70,61 @@
 
   public override int Deserialise(byte[] buffer, int offset)
   {
-    float dummy_slope; //old versions used this
+    offset = SkipLeadingSlope(buffer, offset);
+    offset = DecodeFootprint(buffer, offset);
+    offset = DecodeConstruction(buffer, offset);
+    offset = DecodePlacementRules(buffer, offset);
+    offset = DecodeClassification(buffer, offset);
+
+    return base.Deserialise(buffer, offset);
+  }
+
+  private int SkipLeadingSlope(byte[] buffer, int offset)
+  {
     // Cow and sheep field bundles older than 1068 carry an extra float before occupierType. It is
-    // read into dummy_slope and discarded so the following fields line up. typeId must therefore
+    // read and discarded so the following fields line up. typeId must therefore
     // be set before Deserialise runs.
-    if(typeId == StructureID.Cow_Field && Game.instance.currentBundleVersion < 1068){
-      offset = DataEncoder.Decode(out dummy_slope, buffer, offset);
-    } 
-    else if(typeId == StructureID.Sheep_Field && Game.instance.currentBundleVersion < 1068){
-      offset = DataEncoder.Decode(out dummy_slope, buffer, offset);
+    bool hadLeadingSlope = typeId == StructureID.Cow_Field || typeId == StructureID.Sheep_Field;
+    if(hadLeadingSlope && !IsBundleAtLeast(FIELD_SLOPE_REMOVED_IN)) {
+      offset = DataEncoder.Decode(out float discardedSlope, buffer, offset);
     }
+    return offset;
+  }
+
+  private int DecodeFootprint(byte[] buffer, int offset)
+  {
     offset = DataEncoder.Decode(out occupierType, buffer, offset);
     offset = DataEncoder.DecodeList(out baseOffsets, buffer, offset);
+    return offset;
+  }
+
+  private int DecodeConstruction(byte[] buffer, int offset)
+  {
     offset = DataEncoder.DecodeList(out buildCosts, buffer, offset);
     offset = DataEncoder.Decode(out buildTime, buffer, offset);
+    return offset;
+  }
+
+  private int DecodePlacementRules(byte[] buffer, int offset)
+  {
     offset = DataEncoder.Decode(out isRequiresFlat, buffer, offset);
     offset = DataEncoder.Decode(out minimumNeighbours, buffer, offset);
     offset = DataEncoder.Decode(out zzz_maximumSlope, buffer, offset);
-    // For a bundle of version 1000, canRotate is read, but category and animalTypeId are not, so
+    // Older bundles have no canRotate, so it keeps its current value.
+    if(IsBundleAtLeast(CAN_ROTATE_ADDED_IN)) {offset = DataEncoder.Decode(out canRotate, buffer, offset);}
+    return offset;
+  }
+
+  private int DecodeClassification(byte[] buffer, int offset)
+  {
+    // For a bundle of version 1000, category and animalTypeId are not read, so
     // they keep their current values.
-    if(Game.instance.currentBundleVersion >= 452) {offset = DataEncoder.Decode(out canRotate, buffer, offset);}
-    if(Game.instance.currentBundleVersion >= 1022) {
+    if(IsBundleAtLeast(CLASSIFICATION_ADDED_IN)) {
       offset = DataEncoder.Decode(out category, buffer, offset);
       offset = DataEncoder.Decode(out animalTypeId, buffer, offset);
     }
 
-    return base.Deserialise(buffer, offset);    
+    return offset;
   }
   //---END-SERIALISATION---
 }
